The cover-up assignment's effect text gives only a per-turn percentage, so players must work out for themselves how long a success usually takes. When a specific effectiveness is known, also state roughly how many turns that takes on average, so assignees are easier to compare.

When the effect text is written for a given effectiveness, it rounds that value to a whole percent and prints it as the chance per turn that the secret becomes harder to discover. That is accurate, but what a player weighs is how long an assignee will be tied up. The gap between 4% and 5% looks trivial, yet it is the gap between 25 and 20 turns of waiting on average. The text leaves that division to the reader.

With the same chance every turn, the average wait for the first success is 100 divided by the percent. I want to derive it from the rounded percent that is already printed, not from the raw float, so that the two figures in one sentence agree. I describe only the wait for one success. Estimating when the whole job finishes would depend on how far each success moves the difficulty, which this text has no business guessing. The overload without an effectiveness keeps its wording: it covers 0% to 100%, and the lower end has no finite wait.

That same lower end matters in the specific overload. If the effectiveness rounds to 0, the division has no meaning, so the sentence should stop where it does today. Halves should round away from zero, because the default rounding would turn the 2.5 turns of a 40% chance into 2 and understate the wait. A result of one needs the singular word.

For 37.6, the present text is "+38% Chance Secret becomes harder to discover (per turn)". The new text continues with ", on average after about 3 turns", since 100 / 38 is about 2.63. For 100 the addition reads "about 1 turn". A test should pin those two, 40 giving 3 turns, and 0 adding nothing. Anything that compares this description word for word would notice the longer sentence, so that still has to be checked.

@@ -112,13 +112,30 @@
 		{
 			// Effectiveness is rounded to a whole percent, e.g. 37.6 shows as +38%, matching the
 			// per-tick chance rolled in PreTickSpecific.
-			text.AppendColorCodedSigned(((int)System.Math.Round(atEffectiveness)), 0, "%").Append(" Chance Secret becomes harder to discover (per turn)");
+			int percent = (int)System.Math.Round(atEffectiveness);
+			text.AppendColorCodedSigned(percent, 0, "%").Append(" Chance Secret becomes harder to discover (per turn)");
+
+			// The wait is derived from the percent shown, so the two figures agree. A chance of 0%
+			// has no finite wait, so nothing is added for it.
+			if (percent > 0)
+				AppendAverageWait(text, percent);
 		}
 
 		public override void AppendEffectDescription(LazyText text, TextContext context)
 		{
 			// With no specific effectiveness, the full possible range of 0% to 100% is shown.
 			text.AppendColorCodedSigned(0, "%").Append(" to ").AppendColorCodedSigned(100, "%").Append(" Chance Secret becomes harder to discover (per turn)");
+		}
+
+		/// <summary>
+		/// Appends the average number of turns until the first success at a chance of percent per
+		/// turn. The percent must be above zero.
+		/// </summary>
+		private static void AppendAverageWait(LazyText text, int percent)
+		{
+			// Halves round up, e.g. 40% averages 2.5 turns and shows as 3.
+			int turns = (int)System.Math.Round(100.0 / percent, System.MidpointRounding.AwayFromZero);
+			text.Append(", on average after about " + turns + (turns == 1 ? " turn" : " turns"));
 		}
 
 		protected override void DoSpecific()
